The code in LocalViewObjectsPlugin that creates views and builds the preferences tree refers to the same view classes in several different ways: some by full namespace, some with a partial prefix, some by their short name. The wrapped views also repeat their type string right beside the case label that already states it. The preference entries are long lines in which the part that differs is hard to spot. Make both places read uniformly and drop the repetition, so that adding or checking a view is easy. Created views, their type names, and the order and content of the preferences tree must stay as they are.

Two members of this class deal with the view classes one by one. CreateView turns a type string into a view, and GetPreferences adds a preference node for each of a number of views, with a print node after some of them. Neither is complicated, but both say the same things more often than they need to, and they do not say them in the same way.

The first repetition is in the class names. In GetPreferences, NStateLabel.NStateLabel.CreatePreferencesNode is written with the short name, while the very next call spells out qualelia.Client.View.Plr.ViewObjects.CommandButton.CommandButtonViewObject. SimplePicture is even named both ways in neighbouring statements: SimplePicture.SimplePicture for its preference node and the full path for its default print settings. In CreateView there is a third form, ViewObjects.InputComboBox.InputComboBoxView, next to cases such as FileScanner.FileScannerView that use no prefix. A reader has to check that these really are the same classes.

All three forms lead to the same place. The long paths all begin with qualelia.Client.View.Plr.ViewObjects, and the short forms already compile in these same members, so the class sits where the compiler finds InputComboBox, Slider or Flatness by walking outward from the enclosing namespace. ToggleButton.CheckBox.CheckBox and RadioButtonStrip.RadioButtonStrip are used in their short form in CreateView and their long form in GetPreferences, which is good evidence that the prefix adds nothing. I therefore settle on the short form, keeping the sub-namespace in front where a class is named through it, as in Slider.SliderView.

I keep that sub-namespace on purpose. Going further, to a bare CheckBox or Switch, would be shorter still, but many of these classes share their name with the namespace that holds them. A bare SimplePicture would find the namespace before the class. Namespace plus class is the shortest form that works the same way for every view, and it is already the commonest one in the switch.

The second repetition is in the wrapped controls. CheckBox, RadioButtonStrip, Switch and Slider are each passed to Shared.BaseView together with a literal that repeats the case label just above. Nothing ties the two strings together, so someone who copies a case for a new control can change the label and forget the argument. Inside such a case viewType is already that exact string, so I pass viewType instead.

This is safe because a C# switch on a string compares exactly, and each of these four branches has a single label. With viewType equal to "CheckBox", the present line builds Shared.BaseView with the literal "CheckBox", the host and a new inner CheckBox. The new line builds it with viewType, whose value is "CheckBox", and the same other two arguments. An input of "checkbox" matches that label neither before nor after, so no differently cased name can reach the wrapper. The comment above the CheckBox case has to explain this, because the trick would be wrong in a branch shared by two labels.

I consider a small helper that takes the inner control and does the wrapping. It would need a declared type for that control, probably whatever interface Shared.BaseView asks for in its third parameter, and I would have to look that up. It would also save only one constructor name per case. Passing viewType removes the part of the repetition that can go wrong, and leaves the construction readable where it happens.

The third repetition is the receiver. Every one of the twenty calls in GetPreferences begins with baseNode.Nodes.Add, so the same property is read over and over to reach one collection. I read it once into a local called nodes and add through that. I use var because the collection type belongs to GenericViewProperties and its name would tell the reader nothing here. The tree is still built in the object that baseNode refers to; the local is only another reference to its collection. This relies on Nodes returning the same collection each time, which the present code needs as well, since otherwise its additions would be lost.

A helper that adds a preference node and its print node together is tempting, because SimplePicture, NStatePicture, Label, Flatness and TextInput all follow that pattern. The pairs are less alike than they look, though: two take the original host, two take host3, and Flatness takes none. The settings come from a static method in two cases and from a constructor in three. A helper would hide these differences behind five arguments, so I keep the calls and give the print nodes one layout, with the settings on a second line.

The arguments have to be carried over with care. SimplePicture and NStatePicture keep host, and Flatness keeps its empty argument list. For GetPreferences with a null host, the cast with as gives null for host3 under both versions, so the NStateLabel factory receives null, and so does SimplePicture through host. With a host that lacks IViewHost3, host3 is null while SimplePicture still gets the real object. Tidying host into host3 there would change that, so I leave it.

The order of the additions also matters, since it probably decides the order in which the pages are offered to the user. I keep the sequence as it is: NStateLabel first, SignalTreeControl last, and each print node directly after its own preference node. As for callers, ViewObjectManager creates the plugin without arguments and hands it to AddPlugin; no signature changes, so that line compiles and behaves as it does now.

A test should pin the behaviour rather than the spelling. For CreateView it would ask for "CheckBox", "RadioButtonStrip", "Switch" and "Slider" and check that each result is a Shared.BaseView carrying the requested type name, if that class exposes it, which still has to be checked. For GetPreferences it would count twenty nodes, five of them PrintPropertiesNode, and compare their order with today's. Mistyped class names are left to the compiler, which rejects any short name that does not resolve.

@@ -205,24 +205,23 @@
                 case "SimplePicture":
                     return new SimplePicture.SimplePicture(host3);
                 case "InputComboBox":
-                    return new ViewObjects.InputComboBox.InputComboBoxView(host3);
+                    return new InputComboBox.InputComboBoxView(host3);
                 case "TabbedLayouts":
-                    return new ViewObjects.TabbedLayout.TabbedLayouts(host3);
+                    return new TabbedLayout.TabbedLayouts(host3);
                 case "HDTimeAxis":
-                    return new ViewObjects.HDTimeAxis.HDTimeAxis(host3);
+                    return new HDTimeAxis.HDTimeAxis(host3);
                 case "CheckBox":
                     // CheckBox, RadioButtonStrip, Switch and Slider are built as inner controls
-                    // wrapped in Shared.BaseView with their type name. The other cases construct
-                    // their view class directly.
-                    return new Shared.BaseView("CheckBox", host3, new ToggleButton.CheckBox.CheckBox(host3));
+                    // wrapped in Shared.BaseView with their type name. Each of them has a single
+                    // case label, so viewType is exactly that name here. The other cases
+                    // construct their view class directly.
+                    return new Shared.BaseView(viewType, host3, new ToggleButton.CheckBox.CheckBox(host3));
                 case "RadioButtonStrip":
-                    return new Shared.BaseView("RadioButtonStrip", host3,
-                        new RadioButtonStrip.RadioButtonStrip(host3));
+                    return new Shared.BaseView(viewType, host3, new RadioButtonStrip.RadioButtonStrip(host3));
                 case "Shape":
-                    return new ViewObjects.Shape.ShapeView(host3);
+                    return new Shape.ShapeView(host3);
                 case "Switch":
-                    return new Shared.BaseView("Switch", host3,
-                                new ToggleButton.Switch.Switch(host3));
+                    return new Shared.BaseView(viewType, host3, new ToggleButton.Switch.Switch(host3));
                 case "FileScanner":
                     return new FileScanner.FileScannerView(host3);
                 // "FilePicker" falls through to the same branch as "FileSelector", although only
@@ -231,7 +230,7 @@
                 case "FileSelector":
                     return new FileSelector.FileSelector(host3);
                 case "Slider":
-                    return new Shared.BaseView("Slider", host3, new Slider.SliderView(host3));
+                    return new Shared.BaseView(viewType, host3, new Slider.SliderView(host3));
                 case "Group":
                     return new Group.Group(host3);
                 case "Svg":
@@ -314,36 +313,43 @@
             // throwing as CreateView does.
             IViewHost3 host3 = host as IViewHost3;
 
-            baseNode.Nodes.Add(NStateLabel.NStateLabel.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.CommandButton.CommandButtonViewObject.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.InputComboBox.InputComboBoxView.CreatePreferencesNode(host3));
+            // All nodes go into the root's own collection, in the order of the calls below.
+            var nodes = baseNode.Nodes;
+
+            nodes.Add(NStateLabel.NStateLabel.CreatePreferencesNode(host3));
+            nodes.Add(CommandButton.CommandButtonViewObject.CreatePreferencesNode(host3));
+            nodes.Add(InputComboBox.InputComboBoxView.CreatePreferencesNode(host3));
             // SimplePicture and NStatePicture receive the original host rather than host3. Each is
             // followed by a print node built from its display name, small icon and default print
             // settings.
-            baseNode.Nodes.Add(SimplePicture.SimplePicture.CreatePreferencesNode(host));
-            baseNode.Nodes.Add(new PrintPropertiesNode(Resources.SimplePicture, Resources.npic_small,
-                qualelia.Client.View.Plr.ViewObjects.SimplePicture.SimplePicture.GetDefaultPrintSettings()));
-            baseNode.Nodes.Add(NStatePicture.NStatePicture.CreatePreferencesNode(host)); 
-            baseNode.Nodes.Add(new PrintPropertiesNode(Resources.NStatePicture, Resources.npic_small, NStatePicture.NStatePicture.GetDefaultPrintSettings()));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.FileSelector.FileSelector.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.ToggleButton.CheckBox.CheckBox.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.ToggleButton.Switch.Switch.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.FileScanner.FileScanner.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.RadioButtonStrip.RadioButtonStrip.CreatePreferencesNode(host3));
+            nodes.Add(SimplePicture.SimplePicture.CreatePreferencesNode(host));
+            nodes.Add(new PrintPropertiesNode(Resources.SimplePicture, Resources.npic_small,
+                SimplePicture.SimplePicture.GetDefaultPrintSettings()));
+            nodes.Add(NStatePicture.NStatePicture.CreatePreferencesNode(host));
+            nodes.Add(new PrintPropertiesNode(Resources.NStatePicture, Resources.npic_small,
+                NStatePicture.NStatePicture.GetDefaultPrintSettings()));
+            nodes.Add(FileSelector.FileSelector.CreatePreferencesNode(host3));
+            nodes.Add(ToggleButton.CheckBox.CheckBox.CreatePreferencesNode(host3));
+            nodes.Add(ToggleButton.Switch.Switch.CreatePreferencesNode(host3));
+            nodes.Add(FileScanner.FileScanner.CreatePreferencesNode(host3));
+            nodes.Add(RadioButtonStrip.RadioButtonStrip.CreatePreferencesNode(host3));
             
             // Label, Flatness and TextInput are also each paired with a print node, built from a
             // new settings instance rather than a static default.
-            baseNode.Nodes.Add(LabelViewObject.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(new PrintPropertiesNode(Resources.Label_DisplayName, Resources.label_small, new qualelia.Client.View.Plr.ViewObjects.Label.LabelViewObjectSettings.PrintSettings()));
+            nodes.Add(LabelViewObject.CreatePreferencesNode(host3));
+            nodes.Add(new PrintPropertiesNode(Resources.Label_DisplayName, Resources.label_small,
+                new Label.LabelViewObjectSettings.PrintSettings()));
             // The Flatness preference node is created without any host.
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.Flatness.FlatnessView.CreatePreferencesNode());
-            baseNode.Nodes.Add(new PrintPropertiesNode(Resources.FlatnessRotorView, Resources.flatness_small, new qualelia.Client.View.Plr.ViewObjects.Flatness.SettingsPrint()));
-            baseNode.Nodes.Add(TextInput.TextInputViewObject.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(new PrintPropertiesNode(Resources.TextInputObject, Resources.textinput_small, new TextInput.TextInputPrintSettings()));
+            nodes.Add(Flatness.FlatnessView.CreatePreferencesNode());
+            nodes.Add(new PrintPropertiesNode(Resources.FlatnessRotorView, Resources.flatness_small,
+                new Flatness.SettingsPrint()));
+            nodes.Add(TextInput.TextInputViewObject.CreatePreferencesNode(host3));
+            nodes.Add(new PrintPropertiesNode(Resources.TextInputObject, Resources.textinput_small,
+                new TextInput.TextInputPrintSettings()));
            
             // Slider and SignalTreeControl get a preference node but no print node.
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.Slider.SliderView.CreatePreferencesNode(host3));
-            baseNode.Nodes.Add(qualelia.Client.View.Plr.ViewObjects.SignalTreeControl.SignalTreeControl.CreatePreferencesNode(host3));
+            nodes.Add(Slider.SliderView.CreatePreferencesNode(host3));
+            nodes.Add(SignalTreeControl.SignalTreeControl.CreatePreferencesNode(host3));
           
             // Returns a new tree on every call, so changes to one result do not reach the next.
             return baseNode;
